GetClipsWithLayers can sort clips by presentation time, but clips that share the same time come back in no guaranteed order. The encoder task takes the first image and the first video from that sorted list, so when two clips start together, the one it picks is left to chance. Sorting by time should give the same, predictable result for the same input: clips with equal presentation time should keep the order in which their layers, and the clips within each layer, were supplied. Unsorted results and existing callers must carry on as they are.

When sortByTime is true, the method hands its collected list to List.Sort with PresentationTimeComparer.Instance. That comparer is the only criterion, and the comment above the call already admits the consequence: the sort is not stable, so clips with equal presentation time may come out in any order. The collecting loop does know a perfectly good order, since it walks the clips layer by layer, but that knowledge is lost once the sort starts moving elements.

This matters because ties are ordinary in a composition. A slide and a video, or two slides on different layers, can easily start at the same moment. I know that the encoder task asks for the sorted, visual-only list, takes the first image clip in it, then the first video clip at or below that image's ZOrder, and may move the image's begin time to 0. If two images tie, the choice of which one gets moved depends on how the sort happens to shuffle them, and that is a poor basis for a rendering decision.

The cure is to give the sort a second criterion that never ties within one list. Each entry records its position at the moment it is collected, and the comparison falls back on that position only when the time comparer returns 0. The count of the list just before the entry is added serves as the position, so the first clip gets 0, the next 1, and so on, with no separate counter to maintain. Clips left out by omitNonVisualClips never take a number, and the relative order of the remaining ones is unaffected.

Take a first layer holding clips A and B, both at time 10, and a second layer holding C at time 5. Under the present lines C comes first, but C, A, B and C, B, A are both legitimate outcomes, because the comparer has nothing to say about A against B. With positions, A holds 0, B holds 1 and C holds 2. C still comes first, since 5 sorts before 10 and time is consulted before anything else, and then 0 against 1 settles A before B. The result is always C, A, B.

A second case is two slides on separate layers, both at time 3, with nothing else in the composition. Today either may lead the list. With the fallback, the slide from the layer enumerated first always leads, because it was collected at position 0 and the other at position 1. If the caller passes the layers in the opposite order, the outcome flips too, which is what I want: the order then follows from the input and not from the sorting algorithm.

The obvious alternative is a LINQ OrderBy, which is stable and would be shorter. I prefer the explicit position because the guarantee then stands in the comparison itself and does not hang on a property of whichever sort is used, a property that someone could lose again by switching back to an in-place sort. It also keeps List.Sort working on the list already built, without a second list. Breaking ties on the layer's ZOrder is the other candidate, but two clips within one layer would still tie, so a further criterion would be needed anyway. Whether callers enumerate layers in ZOrder sequence is something I still have to check; the promise here is only about the order supplied.

The public constructor has to keep its two parameters, since other code may create these objects directly. It passes on to a private constructor with position 0. Objects made that way would all tie on position, but that is harmless, because the fallback comparison is private and is used only on the list this method builds with distinct positions. The position itself is a private readonly field, so the public surface of the class does not grow.

The time comparer stays untouched, as other code probably sorts with it too, and its verdict is returned as it is whenever it is not 0. I assign it to a variable typed as IComparer of ClipWithLayer because it also compares plain Clip objects, and this makes the intended comparison plain. The comment about the unstable sort would become false, so it has to go, and the parameter and return documentation should state the new guarantee.

A test should pin down ties inside one layer, ties across two layers, and a later-collected clip with an earlier time still coming first. It is worth including a list of several dozen clips at one time, because a short list can come out in input order by luck even with an unstable sort. A further case should pass sortByTime as false and confirm that clips arrive in collection order, since the position plays no part there.

@@ -16,9 +16,21 @@
         /// <param name="clip">The clip</param>
         /// <param name="layer">The layer</param>
         public ClipWithLayer(Clip clip, Layer layer)
+            : this(clip, layer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a clip with enclosing layer that remembers where it was collected
+        /// </summary>
+        /// <param name="clip">The clip</param>
+        /// <param name="layer">The layer</param>
+        /// <param name="position">The position of the clip in collection order</param>
+        private ClipWithLayer(Clip clip, Layer layer, int position)
         {
             this.Clip = clip;
             this.Layer = layer;
+            this.position = position;
         }
 
         /// <summary>
@@ -27,8 +39,13 @@
         /// </summary>
         /// <param name="layers">the layers to get the clips from</param>
         /// <param name="omitNonVisualClips">true if non visaul clips should be omitted</param>
-        /// <param name="sortByTime">true if clips should be sorted by time</param>
-        /// <returns>a list of clips with layers</returns>
+        /// <param name="sortByTime">
+        /// true if clips should be sorted by time; clips with equal presentation time keep the
+        /// order in which their layers, and the clips within each layer, were supplied
+        /// </param>
+        /// <returns>
+        /// a list of clips with layers, in the order supplied unless sorted by time
+        /// </returns>
         public static List<ClipWithLayer> GetClipsWithLayers(IEnumerable<Layer> layers,
                                                              bool omitNonVisualClips,
                                                              bool sortByTime)
@@ -49,7 +66,8 @@
                         // skipped when omitting.
                         if (!omitNonVisualClips || clip.IsImage || clip.HasVideo)
                         {
-                            ClipWithLayer clipLayer = new ClipWithLayer(clip, layer);
+                            // The current count is the clip's position in collection order.
+                            ClipWithLayer clipLayer = new ClipWithLayer(clip, layer, clipLayerList.Count);
                             clipLayerList.Add(clipLayer);
                         }
                     }
@@ -59,9 +77,9 @@
             // if desired, sort the clips & layers list e.g. for video composition
             if (sortByTime)
             {
-                // List.Sort is not stable, so clips with equal presentation time may come out in
-                // any order.
-                clipLayerList.Sort(PresentationTimeComparer.Instance);
+                // List.Sort is not stable, so the comparison itself has to settle clips with
+                // equal presentation time.
+                clipLayerList.Sort(CompareByTimeThenPosition);
             }
 
             return clipLayerList;
@@ -76,5 +94,24 @@
         /// The enclosing layer
         /// </summary>
         public Layer Layer;
+
+        /// <summary>
+        /// The position in collection order, only meaningful within a single collected list
+        /// </summary>
+        private readonly int position;
+
+        /// <summary>
+        /// Compare by presentation time first and by collection order for equal times
+        /// </summary>
+        /// <param name="x">The first clip with layer</param>
+        /// <param name="y">The second clip with layer</param>
+        /// <returns>negative if x comes first, positive if y comes first</returns>
+        private static int CompareByTimeThenPosition(ClipWithLayer x, ClipWithLayer y)
+        {
+            IComparer<ClipWithLayer> timeComparer = PresentationTimeComparer.Instance;
+            int result = timeComparer.Compare(x, y);
+
+            return result != 0 ? result : x.position.CompareTo(y.position);
+        }
     }
 }
